The two trait lists on the citizen skill view model, the one for traits that modify a skill's value and the one for traits that cap it, each spell out the same selection rule in full: the trait targets this skill, is of the right kind, and affects the owning tribe. The copies differ only in the trait type, so any correction to the rule has to be made twice and can easily drift. State the rule once and have both lists rely on it. Which traits appear, their order and how fresh the ownership lookup is must all stay the same.

ModifySkillValueTraits and SkillCapTraits both finish by running a Where over the activated traits, and the two lambdas are the same code with different names. Each checks that TargetIDs contains the skill's ID, casts the trait to a concrete subtype, checks the cast for null, and asks whether AffectedTribes contains the owning tribe. The only real difference is the subtype: PCTraitInstanceModifySkillValue in one, PCTraitInstanceCapSkill in the other. The nesting also makes each copy look more involved than it is, with a return buried two ifs deep and a trailing return false to catch everything else.

The cost is in upkeep. These lists tell the player which traits act on a skill, so they should agree on what it means for a trait to apply to it. If somebody adjusts how a tribe is matched in one lambda and misses the other, caps and modifiers start following different rules, and nothing in the code would point that out. The rule deserves one home with its explanation beside it, instead of a comment attached to only one of the two copies.

I want a private generic helper, FilterSkillTraits, that takes the candidate traits and does the whole selection for a given TTrait. The awkward part is AffectedTribes. Both lambdas read it after the cast, from the subtype, which suggests it is probably not declared on PCTraitInstance. A generic body constrained to PCTraitInstance therefore can't safely read it. Adding a shared interface or moving the member to the base would mean touching the trait classes, which is far more than this duplication warrants. So the helper receives a small delegate that takes the typed trait and a tribe, and each property supplies the one expression that depends on its subtype.

I considered pulling the fetch by functional type into the helper too. I prefer to leave each property with its own lookup and its early null return, because a null result for missing traits is part of what that property hands back, and it reads clearly at the point where it happens. The helper then has one job, which is filtering a sequence it is given, and it always returns a list, as both ToList calls do today.

Take a modify-skill trait A that targets this skill and affects tribe T1, and a trait B of the same subtype that targets only some other skill. With T1 as the owner, the present lambda passes A through all its checks and returns true, while B fails the TargetIDs check and falls to return false, so the list is A alone. In the helper, B returns false at the first check and A reaches affectsTribe with T1, which yields true, so the list is again A alone. If the owner is T2, A is rejected both ways and the list is empty, not null.

Evaluation of the owner needs care. Today Tribe is read inside the lambda, only once a trait has passed the target and subtype checks, and again for every such trait. Reading it once before filtering would be cheaper, but it would run the lookup even when no trait qualifies, and it would change when ownership is sampled. I keep it inside the predicate, behind the null check and short-circuited, so it still runs once per surviving candidate. The remark about the repeated lookup moves to the helper's summary.

Some callers build SkillData from a skill alone, with no instance. The owner lookup then probably finds no tribe, and AffectedTribes.Contains is asked about null; the delegate receives that same null, so the answer does not change. Constraining TTrait to PCTraitInstance lets the as cast compile and leaves the null comparison working against that base type, as it does for the concrete subtypes now. Func needs the System namespace, so that import comes along.

A test should pin each list against a mix of traits: one that matches, one aimed at another skill, one of the wrong subtype, and one that affects a different tribe. Only the matching trait should come back, and several matches should keep their incoming order. It is also worth asserting that a change of owner between two reads shows up in the second read, since the per-access lookup is the behaviour a later tidy-up would most easily break.

@@ -4,6 +4,7 @@
  * the tribe owning the instance. The owning tribe is looked up among active tribes on every
  * access, so the trait lists reflect current ownership each time they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Extensions;
@@ -73,23 +74,7 @@
                     return null;
                 }
 
-                // A trait is kept only if it targets this skill's ID, has the modify-skill
-                // subtype, and lists the owning tribe among its affected tribes; the Tribe lookup
-                // runs again for each candidate trait.
-                var modifySkillTraits = traits.Where(t =>
-                {
-                    if (t.TargetIDs.Contains(Skill.GetId()))
-                    {
-                        Traits.PCTraitInstanceModifySkillValue modifySkillTrait = t as Traits.PCTraitInstanceModifySkillValue;
-                        if (modifySkillTrait != null)
-                        {
-                            return modifySkillTrait.AffectedTribes.Contains(this.Tribe);
-                        }
-                    }
-                    return false;
-                });
-
-                return modifySkillTraits.ToList();
+                return FilterSkillTraits<Traits.PCTraitInstanceModifySkillValue>(traits, (trait, tribe) => trait.AffectedTribes.Contains(tribe));
             }
         }
         
@@ -111,20 +96,7 @@
                     return null;
                 }
 
-                var skillCapTraits = traits.Where(t =>
-                {
-                    if (t.TargetIDs.Contains(Skill.GetId()))
-                    {
-                        Traits.PCTraitInstanceCapSkill skillCapTrait = t as Traits.PCTraitInstanceCapSkill;
-                        if (skillCapTrait != null)
-                        {
-                            return skillCapTrait.AffectedTribes.Contains(this.Tribe);
-                        }
-                    }
-                    return false;
-                });
-
-                return skillCapTraits.ToList();
+                return FilterSkillTraits<Traits.PCTraitInstanceCapSkill>(traits, (trait, tribe) => trait.AffectedTribes.Contains(tribe));
             }
         }
 
@@ -157,6 +129,25 @@
         private Citizens.PCCitizenTribe Tribe => CitizenManager.GetActiveTribes().FirstOrDefault(tribe => tribe.TribeSkills.HasSkillInstance(Model.SkillInstance));
 
         /// <summary>
+        /// Keeps the traits that target this skill's ID, have the given subtype, and affect the
+        /// owning tribe; the Tribe lookup runs again for each candidate trait.
+        /// </summary>
+        private List<Traits.PCTraitInstance> FilterSkillTraits<TTrait>(IEnumerable<Traits.PCTraitInstance> traits, Func<TTrait, Citizens.PCCitizenTribe, bool> affectsTribe)
+            where TTrait : Traits.PCTraitInstance
+        {
+            return traits.Where(t =>
+            {
+                if (!t.TargetIDs.Contains(Skill.GetId()))
+                {
+                    return false;
+                }
+
+                TTrait trait = t as TTrait;
+                return trait != null && affectsTribe(trait, Tribe);
+            }).ToList();
+        }
+
+        /// <summary>
         /// Pairs a skill asset with an optional instance; without an instance the level reads "0".
         /// </summary>
         public class SkillData
